A required map line parameter can hold a column setting that has no column. Valid accepts it as bound, but ProcessingOrder and the column type lookup then fail with a NullReferenceException. Such a parameter should count as unbound everywhere: Valid rejects it with the existing required message, it sorts as 0, its column name is empty and its column type is DataSourceColumn.

The message Valid records also stays in Error after the binding is repaired. Once Valid accepts the parameter, that message should be gone, while messages set by other code remain. Otherwise users see validation results that contradict the map.

The binding of a parameter has two levels: the _columnSetting reference, and the Column that the setting carries. The present code only ever looks at the first level. Valid, ProcessingOrder, ColumnSettingColumnName and ColumnSettingColumnType all compare the setting with null, and three of them draw a conclusion that only holds if the column is there too.

The gap matters most in Valid, because that method is supposed to stop an unusable parameter. For a required parameter it fails only when _columnSetting is null. A setting whose Column is null passes, although there is no source column to read from. The problem then surfaces later, as a NullReferenceException that names neither the parameter nor the missing column.

Take a required parameter named Amount, with a destination that implements required checks and a column setting whose Column is null. Today Valid returns true and leaves Error alone. If the parameter does not sort by its own Number, ProcessingOrder then reads Column.Sequence on a null Column and throws. ColumnSettingColumnType throws as well, because it calls GetType on the same null reference. With the new lines Valid returns false and Error holds message 44 with Amount inserted, ProcessingOrder gives 0, ColumnSettingColumnName gives an empty string, and ColumnSettingColumnType gives DataSourceColumn.

Those fallback values are not new inventions. Each property already returns exactly that value when the setting itself is null, so a setting without a column simply joins the existing unbound case. Message 44 is likewise what a required parameter without a setting already gets, and the remedy for the user is the same: choose a column. A separate message would need a new entry behind MessageHelper, which I do not want to depend on here.

I put the test into one small private method, IsColumnBound, which is true only when both the setting and its Column are present. Repeating the double comparison in four places would work today, but the four members would be free to drift apart again, and disagreement between them is the very fault I am fixing. The method takes the setting as an argument because ProcessingOrder reads the virtual ColumnSetting property while the other members read the field. Passing the value in keeps each member reading from the source it uses now.

I also considered rejecting an incomplete setting in the ColumnSetting setter. That is the wrong moment: a setting may well be assigned first and given its column afterwards, and an exception in a setter could break deserialization or loading. Checking when the binding is used copes with either order of assignment and needs no cooperation from ColumnSetting.

ColumnSettingColumnName deserves a separate thought, because it reads ColumnName from the setting and not from the Column. A setting without a column might still carry a name, and that name would no longer be returned. I accept this deliberately. Showing a column name beside a message that says the required binding is missing would be contradictory, and the name alone gives processing nothing to read. Whether ColumnName can in fact be filled while Column is null still has to be checked in ColumnSetting.

The second half of the problem is what happens after a failure. Valid writes the message into _error when it fails, but no successful path in it ever takes the message away. Suppose Amount fails, the user then binds a column with Sequence 7, and Valid runs again. Today it returns true while Error still holds the old message. With the new lines it returns true and Error is an empty string, and ProcessingOrder gives 7 both before and after the change, provided that the parameter sorts by its column.

Simply emptying Error on every success would be shorter, but Error has a public setter, so other code can put its own text there. Valid has no right to erase that. I therefore keep the text that Valid itself recorded in a private field, _columnBindingError, and clear Error only while it still equals that text. If other code has replaced the message in the meantime, the replacement survives and only the remembered text is dropped.

Comparing text has one small limit. If other code assigns precisely the same message through the setter after Valid has failed, the next success clears it. I find that acceptable, since the message describes the same missing binding and would be just as outdated. A boolean flag would need the Error setter to maintain it, which spreads the bookkeeping over more members for no gain.

Valid also has the early return for destinations that do not implement required checks. Its comment promises that Error stays unchanged, and that has to give way a little. If a map is switched to such a destination after a failure, Valid accepts the parameter, so the old message is as wrong there as after a repaired binding. I clear it on that path too and adjust the comment. Text that Valid did not record still stays untouched on this path.

The reset that puts _error back to string.Empty should reset the remembered text with it, so that a parameter set up afresh carries no trace of an earlier validation. The new field has no DataMember attribute, so it does not enter the serialized contract. On an instance where it has never been assigned it is null, and the clearing method returns at once in that case.

For callers, the visible differences are narrow. A required parameter with a setting but no Column now fails Valid where it used to pass, and that is the point of the work. Two property reads that used to throw now return the unbound values, and the column name is empty in the same state. An optional parameter in this state still passes Valid, because the _isRequired condition remains in place.

Tests should cover a setting with a null Column for both a required and an optional parameter, and check Valid, Error and the three derived properties. A complete binding with Sequence 7 should still sort as 7, and a parameter with no setting should behave as before. For the message, I would pin down three sequences: fail, bind and pass, which leaves Error empty; fail, switch to a destination without required checks and pass, which also leaves it empty; and fail, overwrite Error with other text and pass, which keeps the other text.

@@ -4,6 +4,9 @@
  * Valid checks the required binding only when the map's destination asks for it, and records a
  * message in Error. ProcessingOrder places the parameter in line processing, using either its own
  * Number or the bound column's sequence.
+ * A column setting that carries no column counts as no binding: Valid, ProcessingOrder and the
+ * column name and type properties treat it like a missing setting. When Valid accepts the
+ * parameter, it also removes the message that an earlier failed call left in Error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +25,15 @@
         private string _technicalValue;
         private string _name;
         /// <summary>
-        /// Null means no source column is bound; Valid and several derived properties branch on
-        /// this.
+        /// Null means no source column is bound. A setting whose Column is null means the same, so
+        /// Valid and the derived properties ask IsColumnBound instead of comparing this with null.
         /// </summary>
         private ColumnSetting _columnSetting;
+        /// <summary>
+        /// The message Valid last recorded in Error for a missing binding, kept so that Valid can
+        /// later remove its own message without touching one set by other code.
+        /// </summary>
+        private string _columnBindingError;
         private bool _isRequired;
         private string _error;
         private string _typeString;
@@ -74,23 +82,56 @@
             this._typeString = string.Empty;
             this._name = string.Empty;
             this._error = string.Empty;
+            this._columnBindingError = string.Empty;
             this._requiredOrder = false;
         }
 
+        /// <summary>
+        /// Checks the required column binding. After a successful call Error no longer holds a
+        /// message from an earlier failed one; messages set by other code stay.
+        /// </summary>
         public virtual bool Valid(MapLine mapLine)
         {
-            // Destinations that do not implement required checks accept every parameter and leave
-            // Error unchanged.
+            // Destinations that do not implement required checks accept every parameter, so a
+            // message recorded for an earlier destination no longer applies.
             if (!mapLine.Map.Destination.ImplementCheckRequired)
+            {
+                ClearColumnBindingError();
                 return true;
-            // Fails only for a required parameter with no bound column. The error text comes from
-            // the message helper with the parameter's name inserted.
-            if (this._isRequired && this._columnSetting == null)
-            {
-                this._error = MessageHelper.GetMessage(44, this._name);
+            }
+            // Fails only for a required parameter with no bound column, which includes a column
+            // setting that carries no column. The error text comes from the message helper with
+            // the parameter's name inserted.
+            if (this._isRequired && !IsColumnBound(this._columnSetting))
+            {
+                this._columnBindingError = MessageHelper.GetMessage(44, this._name);
+                this._error = this._columnBindingError;
                 return false;
             }
+            ClearColumnBindingError();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the setting really leads to a column. A setting can be present while its
+        /// Column is null, and then there is nothing to read from.
+        /// </summary>
+        private static bool IsColumnBound(ColumnSetting columnSetting)
+        {
+            return columnSetting != null && columnSetting.Column != null;
+        }
+
+        /// <summary>
+        /// Removes the message that Valid recorded for a missing binding, but only while Error
+        /// still holds that very text.
+        /// </summary>
+        private void ClearColumnBindingError()
+        {
+            if (string.IsNullOrEmpty(this._columnBindingError))
+                return;
+            if (this._error == this._columnBindingError)
+                this._error = string.Empty;
+            this._columnBindingError = string.Empty;
         }
 
         #endregion methods
@@ -171,22 +212,29 @@
                     return Convert.ToInt64(Number);
                 else
                 {
-                    // Otherwise an unbound parameter sorts as 0, and a bound one takes its
-                    // column's Sequence, so a column with Sequence 7 gives 7.
-                    if (this.ColumnSetting == null)
+                    // Otherwise an unbound parameter sorts as 0, and so does one whose column
+                    // setting carries no column, because there is no Sequence to read. A bound one
+                    // takes its column's Sequence, so a column with Sequence 7 gives 7.
+                    ColumnSetting columnSetting = this.ColumnSetting;
+                    if (!IsColumnBound(columnSetting))
                         return 0;
-                    return this.ColumnSetting.Column.Sequence;
+                    return columnSetting.Column.Sequence;
                 }
 
             }
             // The empty setter accepts and discards any assignment; the value is always derived.
             set { }
         }
+
+        /// <summary>
+        /// Name of the bound column, or an empty string when none is bound. A setting without a
+        /// column gives an empty string too, even if the setting itself still carries a name.
+        /// </summary>
         public virtual string ColumnSettingColumnName
         {
             get
             {
-                if (this._columnSetting != null)
+                if (IsColumnBound(this._columnSetting))
                 {
                     return this._columnSetting.ColumnName;
                 }
@@ -196,13 +244,14 @@
         }
 
         /// <summary>
-        /// Runtime type of the bound column, or DataSourceColumn when none is bound.
+        /// Runtime type of the bound column, or DataSourceColumn when none is bound, which
+        /// includes a column setting that carries no column.
         /// </summary>
         public virtual Type ColumnSettingColumnType
         {
             get
             {
-                if (this._columnSetting != null)
+                if (IsColumnBound(this._columnSetting))
                 {
                     return this._columnSetting.Column.GetType();
                 }
